When a client connects, the server sends it an ACK request, and the client only becomes usable once it answers. If the answer never comes, or the request cannot be sent, the pipe stays connected but unregistered for an unlimited time, holding a connection that serves nobody. Let the host set a time limit in milliseconds for that answer. A connection still unregistered when the limit passes should be logged and closed. Clients that answer in time must be unaffected. The limit should be off by default, so existing hosts behave as they do today.

The connection callback builds an ACK_Request with no body, hands it to the transport and returns. The result of that send is ignored, and an exception is only logged. The comment in the catch block states the outcome plainly: a failed handshake leaves the pipe connected but unregistered. Nothing in the callback ever looks at that pipe again.

So the need is a missing third outcome. Today a connection either answers and is registered, or it disconnects by itself. A peer that connects and then hangs, or that never receives the request, does neither, and the server has no rule for when to give up. The pipe is of no use in that state, because the host can only address clients that have been registered.

I want a limit that belongs to the handshake, so I start it in OnConnected and end it where the ACK_Response is accepted. I considered acting on the ignored send result and closing the pipe as soon as the send fails. That covers only one of the cases: a request that is delivered and never answered would still leave the pipe hanging. A timer covers a failed send, a thrown exception and a silent peer with one rule.

The other candidate is to wait inside the connection callback for the answer. That ties up whichever thread the transport uses for the callback, and if the same thread also delivers incoming messages, the answer could never arrive. A one-shot System.Threading.Timer per unanswered pipe costs no blocked thread, so I keep those timers in a dictionary keyed by pipe name and guard it with a lock, since connects, answers, disconnects and expiries can come from different threads.

The setting is a public HandshakeTimeout in milliseconds, with 0 as the default. Zero or a negative value means that no watch is started at all. The rest of the program creates the server with just a pipe name and subscribes to its events, and none of that has to change. The value is read when a pipe connects, so altering it later affects only connections made afterwards, which I say in the property's comment.

Order matters in OnConnected. I start the watch before sending the request, because a fast client could otherwise answer before the watch exists, and the watch would then be armed for a pipe that is already done. Starting it first also means that an exception from the send still leaves the limit running. The price is that time spent inside the send counts towards the limit, which seems right to me: the host cares how long the connection has been unusable, whatever the cause.

When the limit passes, I call OnDisconnect for the pipe and do not call the transport's Close directly. OnDisconnect already closes the server's side first and then removes the client's bookkeeping. For a pipe that never registered there is nothing to remove, as its comment says. If the transport also raises its own disconnect callback for a pipe closed this way, OnDisconnect probably runs a second time; that should be harmless, since by then nothing is left to remove.

The delicate case is an answer arriving just as the timer fires. The handler ends the watch only after the client has been accepted, so the expiry code can take the pipe out of the dictionary and then ask the registry whether it is known. If it is, the expiry leaves it alone. If the registration slips in after that question, the teardown in OnDisconnect removes it along with the pipe. What remains is a registration landing after the teardown has finished, which needs the transport to deliver a message from a pipe it has already closed. That is probably not possible, but it is worth checking against the transport.

A second subtle case is a pipe name that connects again while an earlier watch is still running. The new watch replaces and disposes the old timer, but disposing does not recall a callback that is already queued. For that reason the callback receives its own timer and compares it with the one in the dictionary; a stale one finds a different timer, or none, and returns. The timer is created idle and started only once it is stored, so the captured variable is always set when the callback runs.

Two other places have to end watches. OnDisconnect must drop the watch for a pipe that goes away by itself, otherwise an expiry would be logged for a connection that is already gone. Stop must drop all of them, next to the point where it cancels pending waits and empties the registry, so that no timer from one run closes a pipe with the same name after a restart. An empty pipe name is simply not watched, because a dictionary lookup with a null key would throw and keep OnDisconnect from reaching its Close call.

Take a limit of 5000 and a pipe named "p1" whose peer never answers. Under the present lines the ACK_Request is sent, the callback returns, and "p1" stays connected with no end in sight. Under the new lines the watch is stored and started before the send; after about 5000 milliseconds the callback finds its own timer still in the dictionary, removes it, sees no registered client, logs "客户端握手超时:p1" and tears the pipe down.

Now let "p1" answer after 200 milliseconds with the same limit. The ACK handler accepts the client, ends the watch, and goes on to release the semaphore just as it does now, so nothing fires later. With the limit left at 0, BeginHandshakeWatch returns at once, the request goes out as before, and a silent "p1" remains connected exactly as today. The comment in the catch block therefore has to change, because its claim now holds only when no limit is set.

If the client is refused at registration, the handler returns before the watch is ended. I leave that as it is on purpose: such a pipe is still unregistered, so the limit should keep running and close it. The ending call sits ahead of the semaphore work for a similar reason, so that a failure there cannot lead to a registered client being timed out.

A test should pin down four things with a small limit: a pipe that never answers is closed once the limit passes; one that answers in time is still connected and reachable well after it; one that disconnects early causes no timeout entry in the log; and with the default of 0 a silent pipe is left alone. A check that Stop followed by Start does not close a reconnected pipe of the same name through an old timer would cover the remaining path.

@@ -6,9 +6,11 @@
  * shared counter, sends it, then blocks on the response correlator until OnReceiveMsg routes the
  * matching Response into it. Incoming Request messages go to ReceiveMsgEvent, and its result is
  * serialized back to the sender; Stop cancels pending waits and clears the registry before
- * stopping the transport.
+ * stopping the transport. When HandshakeTimeout is set, a connection that has not registered
+ * within that time is closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using BackgroundWork;
@@ -53,6 +55,16 @@
         /// </summary>
         private IPipeServer m_Server;
         private string m_PipeName;
+        /// <summary>
+        /// Milliseconds a new connection may stay unregistered; 0 or less means no limit.
+        /// </summary>
+        private int m_HandshakeTimeout = 0;
+        /// <summary>
+        /// One running timer per pipe that has not answered the ACK_Request yet, keyed by pipe
+        /// name. It also serves as the lock for its own access, since connects, answers and
+        /// expiries may come from different threads.
+        /// </summary>
+        private readonly Dictionary<string, Timer> m_HandshakeWatches = new Dictionary<string, Timer>();
 
         #region 公开的类模块函数
 
@@ -67,6 +79,19 @@
             // The name is only stored here; nothing listens until Start, which rejects a null or
             // empty name.
             PipeName = aServerPipeName;
+        }
+
+        /// <summary>
+        /// 握手超时时间(毫秒)，小于等于0表示不限制
+        /// </summary>
+        /// <remarks>
+        /// A client that has not completed the ACK handshake within this time is disconnected.
+        /// The value is read when a pipe connects, so a change affects later connections only.
+        /// </remarks>
+        public int HandshakeTimeout
+        {
+            get { return m_HandshakeTimeout; }
+            set { m_HandshakeTimeout = value; }
         }
 
         /// <summary>
@@ -365,6 +390,9 @@
                     // Pending waits are cancelled first, so SendMsg callers blocked in
                     // WaitForResponse are released before the transport stops.
                     this.m_SyncDataManager.CancelAll();
+                    // Unanswered handshakes are forgotten too, so no timer of this run can close
+                    // a pipe of the same name after a restart.
+                    ClearHandshakeWatches();
                     // The registry is emptied, so after a restart each client must repeat the ACK
                     // handshake before SendMsg can find it.
                     this.m_ClientManager.Clear();
@@ -459,12 +487,117 @@
                 //ACKRequest类型时，消息体可以为空
                 msg.Data = null;
                 //发送请求
+                // The watch starts before the send, so a fast answer always finds it and a
+                // failed send is still covered by the limit.
+                BeginHandshakeWatch(aPipeName);
                 this.Server.SendMsg(aPipeName, msg);
             }
             catch (Exception ex)
             {
-                // Failures are only logged, so a failed handshake leaves the pipe connected but
-                // unregistered.
+                // Failures are only logged here; the pipe stays connected but unregistered until
+                // HandshakeTimeout closes it, or without limit when none is set.
+                Log.GetLogger().GetLog().Error(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 开始握手计时
+        /// </summary>
+        /// <param name="aPipeName"></param>
+        private void BeginHandshakeWatch(string aPipeName)
+        {
+            int timeout = this.HandshakeTimeout;
+            if (timeout <= 0 || string.IsNullOrEmpty(aPipeName))
+            {
+                return;
+            }
+
+            // Created idle and started only after it is stored, so the callback always sees its
+            // own timer in the captured variable.
+            Timer timer = null;
+            timer = new Timer(state => OnHandshakeTimeout(aPipeName, timer), null, Timeout.Infinite, Timeout.Infinite);
+            lock (m_HandshakeWatches)
+            {
+                // A pipe name that connects again gets the full time; the older timer is dropped.
+                Timer previous;
+                if (m_HandshakeWatches.TryGetValue(aPipeName, out previous))
+                {
+                    previous.Dispose();
+                }
+                m_HandshakeWatches[aPipeName] = timer;
+                timer.Change(timeout, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// 结束握手计时
+        /// </summary>
+        /// <param name="aPipeName"></param>
+        private void EndHandshakeWatch(string aPipeName)
+        {
+            if (string.IsNullOrEmpty(aPipeName))
+            {
+                return;
+            }
+
+            lock (m_HandshakeWatches)
+            {
+                Timer timer;
+                if (m_HandshakeWatches.TryGetValue(aPipeName, out timer))
+                {
+                    m_HandshakeWatches.Remove(aPipeName);
+                    timer.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 清除所有握手计时
+        /// </summary>
+        private void ClearHandshakeWatches()
+        {
+            lock (m_HandshakeWatches)
+            {
+                foreach (Timer timer in m_HandshakeWatches.Values)
+                {
+                    timer.Dispose();
+                }
+                m_HandshakeWatches.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 握手超时回调
+        /// </summary>
+        /// <param name="aPipeName"></param>
+        /// <param name="aTimer"></param>
+        private void OnHandshakeTimeout(string aPipeName, Timer aTimer)
+        {
+            try
+            {
+                lock (m_HandshakeWatches)
+                {
+                    // A callback may already be queued when its timer is disposed; it only counts
+                    // while its own timer is still the stored one.
+                    Timer current;
+                    if (!m_HandshakeWatches.TryGetValue(aPipeName, out current) || current != aTimer)
+                    {
+                        return;
+                    }
+                    m_HandshakeWatches.Remove(aPipeName);
+                    aTimer.Dispose();
+                }
+                // The answer may have registered the client just before its watch was ended.
+                if (this.m_ClientManager.GetByPipeName(aPipeName) != null)
+                {
+                    return;
+                }
+                Log.GetLogger().GetLog().Error("客户端握手超时:" + aPipeName);
+                // The normal teardown also removes a client that registers at this very moment.
+                OnDisconnect(aPipeName);
+            }
+            catch (Exception ex)
+            {
                 Log.GetLogger().GetLog().Error(ex.Message, ex);
             }
         }
@@ -481,6 +614,8 @@
 
             try
             {
+                // A pipe that is gone no longer owes an ACK_Response.
+                EndHandshakeWatch(aPipeName);
                 // Closes this server's side of the pipe before the client's bookkeeping is
                 // removed.
                 this.Server.Close(aPipeName);
@@ -592,6 +727,8 @@
                 {
                     return;
                 }
+                // The client is registered now, so the handshake limit no longer applies to it.
+                EndHandshakeWatch(aPipeName);
                 //提前解除阻塞，
                 //让客户端继续执行
                 Semaphore semaphore = new Semaphore(0, 1, aPipeName);
